An entry in the banknote position checker answers to a single name only. When the same note is requested under a second name, nothing is tracked unless the whole entry is duplicated. Let one entry answer to several names, with existing setups behaving as before.

InitTargetEnabledState decides whether an entry is the chosen one with a single comparison, banknote.Nominal == bnkName. An entry therefore has exactly one name. SignCheck passes its BnkName straight in, so if a note goes by a second name, for instance because two issues share the same printed faces, that name finds no entry. As current is cleared before the loop, nothing is chosen at all.

The workaround the code suggests is a second BanknoteTargets entry with the other name and the same scene objects. That is fragile. The header comment says that every entry other than the chosen one has its targets turned off, and the loop runs in list order. If the matching entry comes first and its duplicate later, the duplicate switches off the very targets the first one has just turned on. Loosening the comparison, to a prefix or to ignore case, would avoid the duplicate but could make different nominals match each other. An explicit list of further names on the entry is predictable, and it keeps the exact comparison that Nominal documents.

Take an entry with Nominal "100" and a request for "100a". Today the comparison is false, so isCurrent is false and current stays null. With "100a" among the entry's alternative names, isCurrent becomes true and the entry becomes current, just as it does for "100". A request for "100A" still finds nothing, because List.Contains on strings is also exact and case-sensitive.

The new list starts out empty, so an entry that sets only Nominal, whether built in code or already saved in a scene, matches just as it does now. One name listed on two entries would match both, so the field's comment should ask for names to be unique. The header comment also has to mention the additional names. A test should pin down a match by Nominal, a match by an alternative name, a miss that differs only in case, and an entry with no alternative names.

@@ -1,6 +1,7 @@
 /*
  * Switches image targets and position checkers so that only one nominal's note is tracked.
- * InitTargetEnabledState picks the entry whose Nominal matches. It turns that entry's front and
+ * InitTargetEnabledState picks the entry whose Nominal, or one of whose AlternativeNames, equals
+ * the given name. It turns that entry's front and
  * back targets on and turns off every other entry's targets and checkers. It leaves the chosen
  * entry's checkers alone; ActivateCurrentPositionChecker then sets them for the pose being
  * checked. The getters return the chosen entry's parts, or null when no entry matched.
@@ -22,10 +23,24 @@
     /// equality.
     /// </summary>
     public string Nominal;
+
+    /// <summary>
+    /// Further names this entry answers to, compared in the same way as Nominal. A name should
+    /// belong to one entry only.
+    /// </summary>
+    public List<string> AlternativeNames = new List<string>();
     public OnFindTarget FrontTarget;
     public OnFindTarget BackTarget;
     public ImageTargetPositionChecker Position1Checker;
     public ImageTargetPositionChecker Position2Checker;
+
+    /// <summary>
+    /// True if the name is the Nominal or one of the AlternativeNames.
+    /// </summary>
+    public bool AnswersTo(string bnkName)
+    {
+        return Nominal == bnkName || AlternativeNames.Contains(bnkName);
+    }
 }
 
 /// <summary>
@@ -47,7 +62,7 @@
         current = null;
         foreach (var banknote in Banknotes)
         {
-            var isCurrent = banknote.Nominal == bnkName;
+            var isCurrent = banknote.AnswersTo(bnkName);
             if (isCurrent)
             {
                 current = banknote;
